Comparing two collections of Identity can tell which records exist on one side only, but not which ones have since been modified. The comparer ignores the modification time, so a record that is present on both sides with different times always counts as the same. Let callers choose to have the modification time count as well, in steps as coarse as they need, because two stores may keep times with different precision. A step that is zero or negative should be refused. Anyone who creates the comparer as today must keep matching by id alone.

An Identity holds an Id and a Modified time, and IdentityComparer is what makes collections of them comparable in set operations. Its Equals returns x.Id == y.Id and nothing else, and its GetHashCode returns the hash of the Id. The Modified value therefore travels with every Identity but never influences whether two of them match.

That is right for finding records that are missing on one side, and wrong for finding records that are stale. Take two values with the same Id, one with Modified at 2024-03-05 10:00:00 and the other at 10:00:07. Equals gives true, both hash alike, and Except over the two collections returns nothing. A caller who wants the newer record has to join the collections by hand and compare times separately, although the type already carries what is needed.

I want the choice to live in the comparer rather than in Identity. Changing what equality means for Identity itself would affect every place that compares instances, and one program can easily need both questions: which ids are absent, and which records differ. A comparer is passed per operation, so each caller states which question it is asking.

The existing constructor takes no arguments, and whoever creates the comparer that way relies on id-only matching. I still have to check which callers there are, but the safe course is clear in any case: the parameterless constructor stays and selects the id-only mode. In that mode Equals still comes down to the Id comparison and the hash is still exactly obj.Id.GetHashCode(), so neither the results nor the hash values move.

For the choice itself I prefer a small enum, IdentityMatch, with IdOnly and IdAndModified, over a bool parameter. A bare true in a call to Except says nothing to someone reading it, while the enum member reads as a sentence. It also keeps the id-only mode at value zero, so an uninitialised setting falls back to today's behaviour.

Comparing raw times exactly is not enough as the only offer. A DateTime counts in ticks, and a database column probably keeps fewer digits than that, so a time that has been written and read back may lose its tail. With exact comparison such a record would look modified for ever. So a second constructor takes a TimeSpan giving the step in which times are compared, and the constructor that takes only the mode uses a step of one tick, which means exact.

The obvious way to allow slack is a tolerance: call two times equal when they differ by less than some amount. I reject it because it is not transitive. With one second of slack, 10:00:00.0 matches 10:00:00.6 and that matches 10:00:01.2, yet the first and last do not match. No useful hash can follow such a relation, and Distinct or Except would give answers that depend on the order of elements. Dividing the ticks by the step and comparing the whole quotients is a true equivalence, and the same quotient can feed the hash.

The steps have an edge that I want to state openly in the comments. With a step of one second, 10:00:00.1234567 and 10:00:00.1230000 share a step and match, while 10:00:00.999 and 10:00:01.000 fall on either side of a boundary and do not, though only a millisecond apart. For finding modified records that errs towards reporting one too many. The opposite risk is that two real changes within one step are taken as the same, so the step should be no coarser than the weaker store requires.

Back to the first example under the new code: with IdentityMatch.IdAndModified the quotients for 10:00:00 and 10:00:07 differ by seven seconds' worth of ticks, Equals gives false, and Except returns the Identity from the first collection. With a step of one minute the two times share the step that starts at 10:00:00 and match again. With the parameterless constructor they match as they do now.

Equals and GetHashCode have to change together. If Equals looked at the time and the hash did not, results would still be correct but every version of a record would collide. If the hash used the raw time while Equals used steps, equal values could land in different buckets and the set operations would miss them. Both therefore go through one private helper, GetModifiedStep, so they cannot drift apart. The multiplication in the combined hash sits in an unchecked block, since an overflow there is harmless.

A step of zero would divide by zero on the first comparison, and a negative one makes no sense. The constructor refuses both with an ArgumentOutOfRangeException, so the mistake surfaces where the comparer is created and not deep inside a lazily evaluated query. It does so in the id-only mode too, where the step is otherwise unused, because one rule is easier to remember than two.

DateTime.Ticks says nothing about the Kind, so a local and a universal time with the same clock reading count as equal. DateTime's own equality operator behaves that way as well. Converting inside the comparer would mean guessing what an unspecified Kind stands for, and that guess could be wrong in either direction. I leave the conversion to the caller and say so on Modified.

Null handling stays as it is. GetHashCode still answers 0 for a null reference before it reads anything, and Equals still reads Id from both arguments first, so a null there fails as it does today. The comments that promise matching by id only do become untrue once there is a second mode, so the opening description, the comparer's summary and the remark on the hash all need new wording. I also expose the chosen mode and step as read-only properties, so that code handed a comparer can tell how it matches.

Tests should pin the default first: same Id with different times matches, and the hash equals that of the Id. For IdAndModified they should cover equal times, times one tick apart, and different Ids with equal times. With a one-second step they should check a pair inside one step, where the hashes must agree as well, and the pair across the boundary. Last come a zero and a negative step, both refused, and an Except over two small collections that returns just the modified record.

@@ -4,7 +4,9 @@
  * column properties that read and write through them. Both nested objects are created the first
  * time they are read, so those flat properties never find a null holder. Alongside it, Identity
  * carries just an id and a modification time, and IdentityComparer lets collections of Identity be
- * matched by id alone.
+ * matched by id alone, or by id and modification time together when the caller asks for that. The
+ * modification times can then be compared in coarser steps, for stores that keep them with
+ * different precision.
  */
 using Zenmezo.DataAccess.Interfaces;
 using LinqToDB.Mapping;
@@ -307,35 +309,137 @@
 
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// Ignored by IdentityComparer unless it is created with IdentityMatch.IdAndModified. The
+        /// comparer takes the value as it stands and does not look at its Kind, so both sides of a
+        /// comparison have to use the same one, for example universal time.
+        /// </summary>
         public DateTime Modified { get; set; }
     }
 
     /// <summary>
-    /// Treats two Identity values as equal when their Id matches, whatever their Modified times.
-    /// Set operations such as Distinct or Except that use this comparer therefore match records by
-    /// id only.
+    /// Says which parts of an Identity have to agree for an IdentityComparer to call two of them
+    /// equal.
+    /// </summary>
+    public enum IdentityMatch
+    {
+        /// <summary>
+        /// Only the Id counts. Suits the question which records are missing on one side.
+        /// </summary>
+        IdOnly = 0,
+
+        /// <summary>
+        /// Id and Modified both count. Suits the question which records are missing on one side or
+        /// have a different modification time there.
+        /// </summary>
+        IdAndModified = 1
+    }
+
+    /// <summary>
+    /// Treats two Identity values as equal when their Id matches and, if IdentityMatch.IdAndModified
+    /// is chosen, their Modified times fall into the same step as well. Without that choice the
+    /// Modified times are ignored, and set operations such as Distinct or Except that use this
+    /// comparer match records by id only.
     /// </summary>
     public class IdentityComparer : IEqualityComparer<Identity>
     {
+        private readonly IdentityMatch m_match;
+        private readonly TimeSpan m_modifiedPrecision;
+
+        /// <summary>
+        /// Matches by id only.
+        /// </summary>
         public IdentityComparer()
-        {
+            : this(IdentityMatch.IdOnly)
+        {
+        }
+
+        /// <summary>
+        /// Matches as told by a_eMatch. Where the Modified times count, they have to be exactly
+        /// the same.
+        /// </summary>
+        public IdentityComparer(IdentityMatch a_eMatch)
+            : this(a_eMatch, TimeSpan.FromTicks(1))
+        {
+        }
+
+        /// <summary>
+        /// Matches as told by a_eMatch and compares the Modified times in steps of
+        /// a_oModifiedPrecision. With a step of one second, all times within the same whole second
+        /// are equal, but two times on either side of a full second differ however close they are.
+        /// The step has no effect with IdentityMatch.IdOnly.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The step is zero or negative.</exception>
+        public IdentityComparer(IdentityMatch a_eMatch, TimeSpan a_oModifiedPrecision)
+        {
+            if (a_oModifiedPrecision <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(a_oModifiedPrecision), "The precision must be greater than zero.");
+
+            m_match = a_eMatch;
+            m_modifiedPrecision = a_oModifiedPrecision;
+        }
+
+        /// <summary>
+        /// The parts of an Identity that this comparer looks at.
+        /// </summary>
+        public IdentityMatch Match
+        {
+            get
+            {
+                return m_match;
+            }
+        }
+
+        /// <summary>
+        /// The step in which Modified times are compared. One tick means an exact comparison.
+        /// </summary>
+        public TimeSpan ModifiedPrecision
+        {
+            get
+            {
+                return m_modifiedPrecision;
+            }
         }
 
         bool IEqualityComparer<Identity>.Equals(Identity x, Identity y)
         {
-            return x.Id == y.Id;
-        }
-
-        /// <summary>
-        /// Hashes by Id alone to stay consistent with Equals, and a null reference hashes to 0
-        /// instead of throwing.
+            if (x.Id != y.Id)
+                return false;
+
+            if (m_match == IdentityMatch.IdOnly)
+                return true;
+
+            return GetModifiedStep(x) == GetModifiedStep(y);
+        }
+
+        /// <summary>
+        /// Hashes exactly the parts that Equals compares: the Id alone, or the Id together with the
+        /// step that Modified falls into. A null reference hashes to 0 instead of throwing.
         /// </summary>
         int IEqualityComparer<Identity>.GetHashCode(Identity obj)
         {
             if (obj is null)
                 return 0;
 
-            return obj.Id.GetHashCode();
+            int iHash = obj.Id.GetHashCode();
+
+            if (m_match == IdentityMatch.IdOnly)
+                return iHash;
+
+            unchecked
+            {
+                return (iHash * 397) ^ GetModifiedStep(obj).GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Numbers the step that Modified falls into. Equals and GetHashCode both rely on it, so
+        /// that equal values always have equal hashes. A plain tolerance between two times could
+        /// not guarantee that.
+        /// </summary>
+        private long GetModifiedStep(Identity a_oIdentity)
+        {
+            return a_oIdentity.Modified.Ticks / m_modifiedPrecision.Ticks;
         }
     }
 }
